The server-time check asks only the first address that DNS returns for the NTP pool. If that address is IPv6, the connect fails on the IPv4 socket. If that one server does not answer within three seconds, the whole check throws. Either way the driver never learns whether the phone clock is wrong.

The check should try the other IPv4 addresses from the same lookup until one of them answers, with a limit on how many it tries. An address that fails should be logged and skipped. The check should fail only when no usable address responds.

Today `kontrola_datum_casu_serveru` resolves the pool name and takes `addresses[0]` as the endpoint. It opens a UDP socket fixed to `AddressFamily.InterNetwork`, sends the 48-byte request and waits up to 3000 ms for the reply. The existing comments already spell out the weak points. An empty DNS result throws before any socket exists. The first address has to be IPv4 for `Connect` to succeed. `Receive` gives up with an exception when nothing arrives in time. Nothing tries a second address, even though the lookup nearly always returns several.

That matters because this check exists to warn the driver when the phone clock is off, and the warning says communication will fail otherwise. If one pool member is down, or the resolver lists an IPv6 address first, the method throws out before the comparison runs. No dialog appears and no log entry records the server time. The check quietly does nothing in exactly the cases where the network is a bit unusual.

What I want is a fallback within the same lookup. I keep only the IPv4 addresses, because the socket and the version-3 request comment both assume IPv4, and I try them in DNS order. The first one that returns a full reply wins. A failure on one address is logged at level 0, the same level the method already uses for its informational entries, and the loop moves on. When every candidate fails, the method still throws, so the caller sees a failure rather than a silently skipped check.

To keep the loop readable I move the single exchange into its own method that takes one `IPAddress` and returns the filled buffer. It builds the request exactly as now: 48 bytes, first byte 0x1B, port 123, `InterNetwork` datagram socket, connect, send, then receive into the same buffer. The comment about the reply overwriting the request buffer moves with it, reworded so it says the caller reads offsets 40 and 44. The parsing of the transmit timestamp, the conversion to local time, the thresholds and the dialog and log texts below the query stay as they are. That region is untouched and keeps reading `ntpData` by the same name.

One thing the current code ignores is the byte count `Receive` returns. A short datagram would leave the tail of the buffer as the zeroed request. Offsets 40 to 47 would then read as zero and the computed time would land on 1 January 1900, which trips the "too different" dialog for no real reason. Since I am already treating per-address failures as "try the next one", the helper checks the count. It raises a `SocketException` with `SocketError.NoData` when fewer than 48 bytes arrive, so a truncated reply falls into the same path as a timeout.

I could also open IPv6 sockets using each address's own family. That would mean sending an NTPv3-style request over IPv6 and trusting that pool servers answer it. They probably do, but I would rather not change what goes on the wire in a feature whose point is robustness. Skipping IPv6 entries keeps the request identical to today's for every address actually contacted.

Trying every resolved address without limit has a cost. Each dead address costs the full receive timeout, and the dialog is raised through `RunOnUiThread`, so this method probably runs on a worker thread. Even so, I do not want it to hang for a long time if the network is effectively down. I add a small cap of four attempted addresses next to a named per-address timeout of 3000 ms. The worst case is then about twelve seconds of waiting before the method gives up, rather than a time that grows with whatever the resolver returns. Both values are constants in the class because they describe this one check.

The error behaviour needs some care. Today a dead server produces the `SocketException` from `Receive`, and callers of this method probably catch broadly and log. When every tried address fails with a socket error, I rethrow the last one through `ExceptionDispatchInfo`, so its type and stack are kept and a caller sees the same kind of exception as before. The case with no IPv4 address at all has no socket error to rethrow. That covers an empty lookup, which used to be an `IndexOutOfRangeException`, and an IPv6-only lookup, which used to be a connect failure. There I throw an `InvalidOperationException` with a plain message. That is a deliberate change of exception type in a case that was already an error. A caller catching `Exception`, which is probably what happens, notices nothing except a clearer message.

Only `SocketException` counts as "try the next address". Anything else from the helper, such as an `ObjectDisposedException`, would point to a bug rather than a flaky server, and it still propagates immediately as it does now. `Dns.GetHostAddresses` stays outside the loop with no catch of its own. A resolution failure therefore behaves exactly as today: there is nothing to fall back to.

For logging, each failed address gets one entry with its address and the exception message. When the time finally comes from a later address, one more entry records how many addresses failed first. The existing "Datum a čas serveru OK" and "POZOR!" messages keep their exact text. Those go to the error log that is uploaded elsewhere, and I do not want to change a format something may be parsing.

Here is an example. Say the lookup returns an IPv6 address first and then IPv4 addresses B and C, and B is not answering. Under the present lines, `addresses[0]` is the IPv6 one. The `InterNetwork` socket cannot connect to it, the method throws at once, and no comparison is made. Under the new lines, the IPv6 entry is filtered out and B is tried. After 3000 ms its `SocketException` is logged, then C answers within its own timeout. The transmit timestamp is parsed as before, one "after 1 failed address" entry is written, and the normal OK or warning path runs.

A second example: the lookup returns five IPv4 addresses and none answer. Today that takes one 3000 ms wait and one thrown exception. With the cap it takes four waits, about 12000 ms, with four log entries, and then the last `SocketException` is rethrown. The fifth address is never tried.

Tests should pin down a few things. When the first candidate times out and the second answers, the method reaches the comparison. IPv6 entries are never contacted. A reply shorter than 48 bytes is treated as a failure and not parsed as 1900. No more than four addresses are attempted. The exception surfacing after total failure is the last socket error, or the invalid-operation error when no IPv4 address exists. Driving this against real DNS is awkward, so the helper boundary is the natural place to substitute a fake responder if a test harness ever gets one.

@@ -15,26 +15,62 @@
 {
 	public partial class MainActivity : FragmentActivity
 	{
+		// Jak dlouho se čeká na odpověď jedné adresy NTP serveru, než se zkusí další
+		const int NTP_TIMEOUT_JEDNE_ADRESY_MS = 3000;
+		// Kolik nejvýše adres IPv4 z jednoho DNS dotazu se zkusí, než se kontrola vzdá
+		const int NTP_MAX_POCET_ZKOUSENYCH_ADRES = 4;
+
 		// Požádá server o čas a vyhodnotí pokud je čas serveru výrazně nastaven odlišně od času zařízení, na zařízení zobrazí hlášku
 		void kontrola_datum_casu_serveru()
 		{
 			//Request time data from pool.ntp.org
-			byte[] ntpData = new byte[48]; //RFC 2030
-			ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
 			System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses("pool.ntp.org");
-			// Only the first resolved address is queried; an empty result throws here before any
-			// socket is opened.
-			var ipEndPoint = new System.Net.IPEndPoint(addresses[0], 123);
-			// The InterNetwork family means the first address has to be IPv4 for Connect to
-			// succeed.
-			using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
-			{
-				socket.Connect(ipEndPoint);
-				socket.Send(ntpData);
-				// The reply overwrites the request buffer, so offsets 40 and 44 below read the
-				// server's fields; Receive gives up with an exception if no reply arrives in time.
-				socket.ReceiveTimeout = 3000;
-				socket.Receive(ntpData);
+
+			// The request is IPv4 only, so IPv6 entries are skipped; the IPv4 ones keep their DNS
+			// order and at most NTP_MAX_POCET_ZKOUSENYCH_ADRES of them are tried.
+			var ipv4_adresy = new System.Collections.Generic.List<System.Net.IPAddress>();
+			foreach (var adresa in addresses)
+			{
+				if (adresa.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ipv4_adresy.Count < NTP_MAX_POCET_ZKOUSENYCH_ADRES)
+				{
+					ipv4_adresy.Add(adresa);
+				}
+			}
+
+			// Each address is asked in turn until one replies; a socket error on one only moves on
+			// to the next.
+			byte[] ntpData = null;
+			System.Net.Sockets.SocketException posledni_chyba = null;
+			int nezdarenych_adres = 0;
+			foreach (var adresa in ipv4_adresy)
+			{
+				try
+				{
+					ntpData = dotaz_na_ntp_adresu(adresa);
+					break;
+				}
+				catch (System.Net.Sockets.SocketException ex)
+				{
+					posledni_chyba = ex;
+					nezdarenych_adres++;
+					Funkce.ErrorLogZapisZaznam(0, "NTP adresa " + adresa.ToString() + " neodpověděla: " + ex.Message);
+				}
+			}
+
+			if (ntpData == null)
+			{
+				// Všechny zkoušené adresy selhaly - poslední chyba socketu jde dál beze změny typu
+				if (posledni_chyba != null)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(posledni_chyba).Throw();
+				}
+				// DNS nevrátilo žádnou adresu IPv4
+				throw new InvalidOperationException("DNS nevrátilo pro pool.ntp.org žádnou adresu IPv4, čas serveru nelze ověřit.");
+			}
+
+			if (nezdarenych_adres > 0)
+			{
+				Funkce.ErrorLogZapisZaznam(0, "NTP čas získán až po " + nezdarenych_adres.ToString() + " nezdařených adresách");
 			}
 
 			//Offset to get to the "Transmit Timestamp" field (time at which the reply
@@ -93,6 +129,30 @@
 			}
 		}
 
+		// Pošle jeden dotaz NTP na zadanou adresu IPv4 a vrátí 48bajtovou odpověď serveru.
+		// Bez odpovědi do NTP_TIMEOUT_JEDNE_ADRESY_MS nebo při zkrácené odpovědi vyhodí SocketException.
+		byte[] dotaz_na_ntp_adresu(System.Net.IPAddress adresa)
+		{
+			byte[] ntpData = new byte[48]; //RFC 2030
+			ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
+			var ipEndPoint = new System.Net.IPEndPoint(adresa, 123);
+			using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+			{
+				socket.Connect(ipEndPoint);
+				socket.Send(ntpData);
+				// The reply overwrites the request buffer, so the caller reads the server's fields at
+				// offsets 40 and 44; Receive gives up with an exception if no reply arrives in time.
+				socket.ReceiveTimeout = NTP_TIMEOUT_JEDNE_ADRESY_MS;
+				int prijato = socket.Receive(ntpData);
+				// A short reply would leave the timestamp bytes zeroed and read as year 1900.
+				if (prijato < ntpData.Length)
+				{
+					throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NoData);
+				}
+			}
+			return ntpData;
+		}
+
 		private void nezadan(object senderAlert, DialogClickEventArgs args)
 		{
 			Intent intent = new Intent();
